When the update directory holds more than one installer or more than one updater newer than the running version, the startup check launches whichever one the directory listing happens to return first. That may be an older intermediate build even though a newer one sits next to it. The check should always pick the candidate with the newest file version, for both setup and update files.

Both lookups, GetCurSetupFileName and GetCurUpdateFileName, scan Directory.GetFiles and return the first path that contains the keyword and "exe". The doc comment on GetCurSetupFileName already admits that with several matches the result depends on GetFiles order. Before the lookups run, CheckSetup clears every file whose product version is equal to or older than the current one. Whatever survives is therefore a candidate, and there can be several. An installer left from an earlier download, say 1.2.4, can sit beside a fresh 1.2.5. If the listing yields 1.2.4 first, CheckSetup reads its file version, sees it is newer than 1.2.3 and launches it. 1.2.5 then waits for the next start.

I want each lookup to return the match with the highest file version instead of the first match. The comparison should use the file version through LX_Ver.TransFVtoLV and IsNewThan, because CheckSetup uses exactly that pair to decide whether to launch. Selecting by the same measure keeps the selection and the decision consistent. The product version is used only for deletion, and I leave it alone. The two lookups differ only in their keyword, so I route both through one private helper that takes the keyword. That keeps the two paths from drifting apart. The public StartSetup and StartUpdate keep calling the same two private methods. They still repeat the search, and because the rule is deterministic they land on the same file CheckSetup just examined.

On ties I keep the file GetFiles returns first. The test is strictly IsNewThan, so an equal version never displaces an earlier match. For the first match a found flag stands in for a comparison, and the version variable starts at default(LX_Ver), so no comparison against an unset value ever happens. When nothing matches, the empty string comes back as before, and CheckSetup and the Start methods keep their existing "" checks and exception texts.

One difference is that each lookup now reads the version of every match rather than only one. A file whose version info cannot be read throws from the lookup itself instead of from CheckSetup's own GetVersionInfo call. CheckSetup's catch still turns that into NoUpdate, so callers comparing against CheckSetupRst.NoUpdate see the same outcomes.

Consider a directory with a_setup.exe at file version 1.2.4 and b_setup.exe at 1.2.5, with current version 1.2.3. Today, if the listing returns a_setup.exe first, 1.2.4 is installed. After the change, 1.2.5 is installed whatever the order. With a single candidate the result is unchanged. A test should cover both orders with two candidates, a tie, and the no-match case returning "".

@@ -169,33 +169,44 @@
         }
 
         /// <summary>
-        /// Returns the first path from Directory.GetFiles that contains both "setup" and "exe", or
-        /// an empty string when none matches. With several matches, the result depends on the order
-        /// GetFiles returns them.
+        /// Returns the path with the newest file version among those from Directory.GetFiles that
+        /// contain both "setup" and "exe", or an empty string when none matches. When several
+        /// matches share the newest version, the one GetFiles returns first is kept.
         /// </summary>
         private string GetCurSetupFileName()
         {
-            string[] setupfiles = Directory.GetFiles(_UptFileDir);
-            foreach (string file in setupfiles)
-            {
-                if (file.Contains("setup") && file.Contains("exe"))
-                    return file;
-            }
-
-            return "";
+            return GetNewestFileName("setup");
         }
 
         private string GetCurUpdateFileName()
         {
-            string[] updatefiles = Directory.GetFiles(_UptFileDir);
-            foreach (string file in updatefiles)
-            {
-                if (file.Contains("update") && file.Contains("exe"))
-                    return file;
-            }
-
-            return "";
-
+            return GetNewestFileName("update");
+        }
+
+        /// <summary>
+        /// 查找包含关键字的exe文件中文件版本最新的一个
+        /// </summary>
+        private string GetNewestFileName(string keyword)
+        {
+            string[] files = Directory.GetFiles(_UptFileDir);
+            string newestfile = "";
+            LX_Ver newestver = default(LX_Ver);
+            bool found = false;
+            foreach (string file in files)
+            {
+                if (file.Contains(keyword) && file.Contains("exe"))
+                {
+                    LX_Ver filever = LX_Ver.TransFVtoLV(FileVersionInfo.GetVersionInfo(file));
+                    if (!found || filever.IsNewThan(newestver))
+                    {
+                        newestfile = file;
+                        newestver = filever;
+                        found = true;
+                    }
+                }
+            }
+
+            return newestfile;
         }
     }
 }
